The four methods that show an interstitial, video, rewarded or banner ad on Android each carry their own copy of the code that posts a request to the UI thread, differing only in which Java method is called. A fix to that posting has to be repeated four times and is easy to miss in one. Keep the logic once, with no change for callers.

ShowInterstitialAd, ShowVideoInterstitialAd, ShowVideoRewardedAd and ShowBannerAd have the same body. Each calls runOnUiThread on activity with a new AndroidJavaRunnable, and inside it calls a static method on gate with activity and placement. The only thing that varies is the Java method name: showInterstitial, showVideo, showRewardedVideo or showBanner. The remark that the call returns at once and that the outcome arrives later through onShow or onError sits only in the interstitial method, although the posting pattern it describes is common to all four.

I want one private method, ShowAd, that takes the Java method name and the placement and does the posting. The four public methods then each become a single call that states the one thing peculiar to them. The remark about the delayed outcome moves to ShowAd, where it covers every ad type. The public names and parameters stay as they are, so code that works with the LCDMediationAndroid instance built by the factory compiles and behaves as before.

A more general helper that accepts any runnable is the obvious alternative, but it would only hide the runOnUiThread call. Each show method would still write out its own lambda and the same argument list, which is most of the repetition. Deriving the Java name from the ad type or from the C# method name is worse: ShowVideoInterstitialAd maps to showVideo and ShowVideoRewardedAd maps to showRewardedVideo, so there is no rule to derive from. Passing the literal name keeps each mapping visible and easy to search for.

The point that needs care is when things are read. Today the lambda uses the fields gate and activity when the runnable executes, while placement is captured from the call. ShowAd keeps the lambda in the same shape, so both fields are still read at execution time, and placement and the method name are parameters captured separately for each call. Two quick requests therefore cannot overwrite each other's values. A null or empty placement is handed on unaltered, as it is now. The argument types given to CallStatic also stay the same, an AndroidJavaObject and a string, so the Java method lookup should resolve as it does today.

As an example, ShowVideoRewardedAd("level_end") currently posts a runnable that calls showRewardedVideo with activity and "level_end"; afterwards it goes through ShowAd("showRewardedVideo", "level_end") and posts exactly that call. ShowVideoInterstitialAd("menu") likewise still ends in showVideo with activity and "menu". The real risk is a mistyped or swapped name, which the compiler cannot catch because it is only a string. A test, probably on a device or against a stand-in Java class, should pin down that each of the four public methods reaches its own Java method, on the UI thread, with the placement it was given.

@@ -58,36 +58,22 @@
 
     public void ShowInterstitialAd(string placement)
 	{
-
-		// Returns at once; whether the ad showed is reported later through onShow or onError.
-		activity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
-        {
-			gate.CallStatic("showInterstitial", activity, placement);
-        }));
+		ShowAd("showInterstitial", placement);
     }
 
     public void ShowVideoInterstitialAd(string placement)
     {
-        activity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
-        {
-            gate.CallStatic("showVideo", activity, placement);
-        }));
+        ShowAd("showVideo", placement);
     }
 
     public void ShowVideoRewardedAd(string placement)
 	{
-		activity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
-        {
-			gate.CallStatic("showRewardedVideo", activity, placement);
-        }));
+		ShowAd("showRewardedVideo", placement);
     }
 
     public void ShowBannerAd(string placement)
 	{
-		activity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
-        {
-			gate.CallStatic("showBanner", activity, placement);
-        }));
+		ShowAd("showBanner", placement);
     }
 
     
@@ -147,6 +133,18 @@
         activity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
         {
             gate.CallStatic("setUserConsent", consent);
+        }));
+    }
+
+    /// <summary>
+    /// Posts the named show method of the Java gate to the UI thread. Returns at once; whether the
+    /// ad showed is reported later through onShow or onError.
+    /// </summary>
+    private void ShowAd(string javaMethod, string placement)
+    {
+        activity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
+        {
+            gate.CallStatic(javaMethod, activity, placement);
         }));
     }
 
